Writing a shape's outline fails or loses information in two cases. A zero-weight line whose compound style is anything but the single one makes the writer throw partway through the drawing part, so the whole save is lost. A line with a positive weight that is marked as having no fill leaves nothing in the XML to say so, and a reading application may draw a border the user removed. Both outlines should be written as valid XML that states what the shape holds. The two line ends should follow one common set of rules. All other outlines must come out exactly as today.

WriteShapeOutline opens the ln element and then does everything in a single pass: weight, compound style, fill, dash and both arrow ends. The trouble starts with the order inside that pass. For a weight of zero it writes the w attribute and immediately opens and closes an empty solidFill child. Only after that does it reach the compound style, which is an attribute of ln and not a child.

An XmlWriter accepts attributes only while the start tag is still open. Once solidFill has been written, the ln start tag is closed, so the later cmpd call raises an InvalidOperationException. Nothing in these lines catches it, so the exception leaves the method with the ln element half written. The single style escapes because cmpd is skipped for sng, which is why the fault only shows for the combination of zero weight and another style.

The second case is quieter. The colour is serialized only when the weight is above zero and NoFill is false. When NoFill is true, the condition fails and there is no other branch. The resulting ln carries its width and perhaps a dash, but nothing about its fill. In DrawingML a missing fill is not the same as no fill: a reader is free to take the line from the shape's style or the theme. The explicit noFill element exists to rule that out.

Take a line with weight 0 and a compound style other than sng. Today the writer emits ln with w="0", then the empty solidFill, and then throws on cmpd. With the new order it emits ln with w="0" and the cmpd value together on the start tag, followed by the same empty solidFill child. The same line with style sng gives w="0" and the empty solidFill both before and after.

For the other case, take a line with weight 2, a solid dash, no arrows and NoFill set. Today the ln element holds its attributes and no children at all. Afterwards it holds the same attributes and one noFill child. If NoFill is false, the colour still goes through ChartEnumTables with the same arguments, including the one minus transparency value, so an ordinary coloured outline does not change.

The smallest repair for the exception would be to move the solidFill lines below the cmpd check. That works, but it leaves one long method in which the next person can slip a child element in front of an attribute again. I prefer to make the order part of the structure: WriteShapeOutline opens ln, calls one step for attributes, then one each for fill, dash and the two ends, and closes ln. The attribute step writes only w and cmpd, so the rule is easy to see and easy to keep.

The fill step has to be careful about the cast to XlsShapeLineFormat. Today the weight is tested first, so the cast never runs for a zero or negative weight. If I asked about NoFill first, a different implementation of the interface with zero weight would start failing on the cast. So I keep the weight as the outer question: zero gives the empty solidFill, above zero looks at NoFill, and a negative weight still writes no fill element.

That order also settles zero weight combined with NoFill. Such a line writes the empty solidFill today and keeps doing so. One could argue for noFill there too, but a zero-width line already has its own form in the output, and I would rather not alter files that save correctly now. The explicit noFill is therefore limited to the case that currently says nothing.

The arrow ends are the largest part of the method, and the tail block says itself that it follows the same mapping as the head block. The only differences are the element name and the three properties that are read. Since I am dividing the method by child element anyway, two parallel copies make no sense, so a single step takes the element name, style, width and length and is called for headEnd and then for tailEnd. The order of the two elements stays the same, as does the triangle value for the open arrow.

One small consequence is that the width and length of each end are now read before the style is checked, while today they are read only when there is an arrow. They are probably plain property reads, so I expect no visible effect, and the values are ignored when the style is LineNoArrow. Passing the whole line plus a flag for which end is meant would avoid that, but it would bring the begin and end branching back into the shared step.

Two switch cases can go at the same time. The dash switch has a case for Solid inside a block entered only when the style is not Solid, and the arrow switch has a case for LineNoArrow inside a block that excludes it. Neither can ever run. In one place with a plain guard above it, each would only suggest that "solid" or "none" might be written, which never happens. Removing them changes no output.

I leave the handling of enum values without a case alone. An unlisted dash style still gives prstDash without a val, and an unlisted arrow width or length still leaves its attribute out. Deciding on a fallback there would be a separate choice about what such values should look like, and the present need does not depend on it.

For callers the surface stays put. WriteShapeOutline keeps its protected signature, which matters because ShapeWriter derives from this class and may call it. The new steps are private, so they cannot clash with anything in a derived writer. The summary of WriteShapeOutline should state the attributes-first order, and the comment on the zero weight has to change, because the empty child is no longer written at that spot.

Tests should pin the zero-weight line with a non-single style, checking that it finishes without an exception, that cmpd sits on ln and that an empty solidFill follows. A positive-weight NoFill line should have noFill as its first child, also when a dash is set, since fill has to come before prstDash. A line with different arrows at its two ends is worth a case as well, with distinct widths and lengths, to prove that the begin and end values are not swapped. A plain coloured outline compared with its present output guards everything else.

@@ -659,18 +659,35 @@
     }
 
     /// <summary>
-    /// Writes shape outline properties (line style, fill etc.).
+    /// Writes the ln element with the shape's outline properties: first all of its attributes, then
+    /// the fill, the dash and the two line ends as children, in that order.
     /// </summary>
     protected void WriteShapeOutline(XmlWriter writer, IShapeLineFormat line, IWorkbook book)
     {
         writer.WriteStartElement("ln", "http://schemas.openxmlformats.org/drawingml/2006/main");
 
-        // A zero weight is written as w="0" with an empty solidFill child.
+        // The attributes must all be written before the first child, because the writer accepts no
+        // attribute once the start tag of ln is closed.
+        WriteOutlineAttributes(writer, line);
+        WriteOutlineFill(writer, line, book);
+        WriteOutlineDash(writer, line.DashStyle);
+        WriteOutlineEnd(writer, "headEnd", line.BeginArrowHeadStyle, line.BeginArrowheadWidth, line.BeginArrowheadLength);
+        WriteOutlineEnd(writer, "tailEnd", line.EndArrowHeadStyle, line.EndArrowheadWidth, line.EndArrowheadLength);
+
+        //close out tag for ln element
+        writer.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Writes the width and compound style attributes of the open ln element; it must not write any
+    /// child element.
+    /// </summary>
+    private void WriteOutlineAttributes(XmlWriter writer, IShapeLineFormat line)
+    {
+        // A zero weight is written as w="0"; its empty solidFill child comes from WriteOutlineFill.
         if (line.Weight == 0)
         {
             writer.WriteAttributeString("w", (line.Weight).ToString());
-            writer.WriteStartElement("solidFill", "http://schemas.openxmlformats.org/drawingml/2006/main");
-            writer.WriteEndElement();
         }
         else
         {
@@ -685,22 +702,44 @@
         {
             writer.WriteAttributeString("cmpd", xlsxShapeLineStyle.ToString());
         }
-
-        //write line fill visuals
-        if (line.Weight > 0 && !((XlsShapeLineFormat)line).NoFill)
-        {
-            ChartEnumTables.Serialize(writer, (OColor)line.ForeColor, false, book, 1 - line.Transparency);
-        }
-
-        //write dash/dots parameters
-        if (line.DashStyle != ShapeDashLineStyleType.Solid)
+    }
+
+    /// <summary>
+    /// Writes the fill child of the ln element: an empty solidFill for a zero weight, and for a
+    /// positive weight either an explicit noFill or the line colour with its transparency.
+    /// </summary>
+    private void WriteOutlineFill(XmlWriter writer, IShapeLineFormat line, IWorkbook book)
+    {
+        if (line.Weight == 0)
+        {
+            writer.WriteStartElement("solidFill", "http://schemas.openxmlformats.org/drawingml/2006/main");
+            writer.WriteEndElement();
+        }
+        else if (line.Weight > 0)
+        {
+            if (((XlsShapeLineFormat)line).NoFill)
+            {
+                // Without this element a reader could take the line from the shape style or theme.
+                writer.WriteStartElement("noFill", "http://schemas.openxmlformats.org/drawingml/2006/main");
+                writer.WriteEndElement();
+            }
+            else
+            {
+                ChartEnumTables.Serialize(writer, (OColor)line.ForeColor, false, book, 1 - line.Transparency);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the prstDash child of the ln element; a solid line gets none.
+    /// </summary>
+    private void WriteOutlineDash(XmlWriter writer, ShapeDashLineStyleType dashStyle)
+    {
+        if (dashStyle != ShapeDashLineStyleType.Solid)
         {
             writer.WriteStartElement("prstDash", "http://schemas.openxmlformats.org/drawingml/2006/main");
-            switch (line.DashStyle)
-            {
-                case ShapeDashLineStyleType.Solid:
-                    writer.WriteAttributeString("val", "solid");
-                    break;
+            switch (dashStyle)
+            {
                 case ShapeDashLineStyleType.DottedRound:
                     writer.WriteAttributeString("val", "sysDot");
                     break;
@@ -725,17 +764,26 @@
             }
             writer.WriteEndElement();
         }
-
-        // A head end is written only for a start arrow style other than LineNoArrow; the open
-        // arrow style maps to triangle.
-        if (line.BeginArrowHeadStyle != ShapeArrowStyleType.LineNoArrow)
-        {
-            writer.WriteStartElement("headEnd", "http://schemas.openxmlformats.org/drawingml/2006/main");
-            switch (line.BeginArrowHeadStyle)
-            {
-                case ShapeArrowStyleType.LineNoArrow:
-                    writer.WriteAttributeString("type", "none");
-                    break;
+    }
+
+    /// <summary>
+    /// Writes one end of the line as a child of the ln element. The element name is headEnd or
+    /// tailEnd; both ends share the same mapping of style, width and length.
+    /// </summary>
+    private void WriteOutlineEnd(
+        XmlWriter writer,
+        string elementName,
+        ShapeArrowStyleType arrowStyle,
+        ShapeArrowWidthType arrowWidth,
+        ShapeArrowLengthType arrowLength)
+    {
+        // An end is written only for an arrow style other than LineNoArrow; the open arrow style
+        // maps to triangle.
+        if (arrowStyle != ShapeArrowStyleType.LineNoArrow)
+        {
+            writer.WriteStartElement(elementName, "http://schemas.openxmlformats.org/drawingml/2006/main");
+            switch (arrowStyle)
+            {
                 case ShapeArrowStyleType.LineArrow:
                     writer.WriteAttributeString("type", "arrow");
                     break;
@@ -755,7 +803,7 @@
 
             // Width and length map narrow/short to sm, medium to med and wide/long to lg; values
             // outside these cases leave the attribute out.
-            switch (line.BeginArrowheadWidth)
+            switch (arrowWidth)
             {
                 case ShapeArrowWidthType.ArrowHeadNarrow:
                     writer.WriteAttributeString("w", "sm");
@@ -768,7 +816,7 @@
                     break;
             }
 
-            switch (line.BeginArrowheadLength)
+            switch (arrowLength)
             {
                 case ShapeArrowLengthType.ArrowHeadShort:
                     writer.WriteAttributeString("len", "sm");
@@ -782,63 +830,5 @@
             }
             writer.WriteEndElement();
         }
-
-        // The tail end follows the same mapping as the head end, using the end arrow's style,
-        // width and length.
-        if (line.EndArrowHeadStyle != ShapeArrowStyleType.LineNoArrow)
-        {
-            writer.WriteStartElement("tailEnd", "http://schemas.openxmlformats.org/drawingml/2006/main");
-            switch (line.EndArrowHeadStyle)
-            {
-                case ShapeArrowStyleType.LineNoArrow:
-                    writer.WriteAttributeString("type", "none");
-                    break;
-                case ShapeArrowStyleType.LineArrow:
-                    writer.WriteAttributeString("type", "arrow");
-                    break;
-                case ShapeArrowStyleType.LineArrowStealth:
-                    writer.WriteAttributeString("type", "stealth");
-                    break;
-                case ShapeArrowStyleType.LineArrowDiamond:
-                    writer.WriteAttributeString("type", "diamond");
-                    break;
-                case ShapeArrowStyleType.LineArrowOval:
-                    writer.WriteAttributeString("type", "oval");
-                    break;
-                case ShapeArrowStyleType.LineArrowOpen:
-                    writer.WriteAttributeString("type", "triangle");
-                    break;
-            }
-
-            switch (line.EndArrowheadWidth)
-            {
-                case ShapeArrowWidthType.ArrowHeadNarrow:
-                    writer.WriteAttributeString("w", "sm");
-                    break;
-                case ShapeArrowWidthType.ArrowHeadMedium:
-                    writer.WriteAttributeString("w", "med");
-                    break;
-                case ShapeArrowWidthType.ArrowHeadWide:
-                    writer.WriteAttributeString("w", "lg");
-                    break;
-            }
-
-            switch (line.EndArrowheadLength)
-            {
-                case ShapeArrowLengthType.ArrowHeadShort:
-                    writer.WriteAttributeString("len", "sm");
-                    break;
-                case ShapeArrowLengthType.ArrowHeadMedium:
-                    writer.WriteAttributeString("len", "med");
-                    break;
-                case ShapeArrowLengthType.ArrowHeadLong:
-                    writer.WriteAttributeString("len", "lg");
-                    break;
-            }
-            writer.WriteEndElement();
-        }
-
-        //close out tag for ln element
-        writer.WriteEndElement();
     }
 }
